The Export tile gives no feedback. Clicking .xlsx with no recording selected does nothing. While an export runs, the tile looks idle and a second click starts another export on top of the first. When reading or exporting fails, the user is told nothing.

The tile should show, in words, that an export is running, has finished or has failed and why, naming the recording file, and should ask for a recording when none is selected. Clicks during a running export should be ignored and the button should look inactive. Selecting another recording should clear an old message.

ExportExcel has three ways to leave the user guessing. If currentRecordingCutFilePath is null, the whole body is skipped and the click has no visible effect. If the path is set, the method reads the file and then awaits the export on the thread pool without changing anything the tile renders. If either step throws, the catch hands the exception to Debug.WriteLine, which is compiled out of release builds, so the reason is lost to the person who clicked.

The cause is simply that the page holds no state about an export. It has the selected recording, the path and the raw timestamp choice, but nothing that says an export is running or how the last one ended. BuildExport therefore has nothing to draw. The method also has no means of noticing that it has been entered twice, so two quick clicks read the same file twice and write the shared dataModel field twice.

I want three small pieces of state: whether an export is running, the text to show, and whether that text reports a problem. An enum with a state per phase is possible, but the failure text needs the exception message anyway, so a string would have to sit beside it. A nullable string maps directly onto the rendering, where null means no line at all.

The notification service is already passed into ExcelExport.ExportExcelAsync, and using it for these messages is the obvious alternative. I do not know its methods from this method, since the page only passes it along there, and a transient notice is also weaker for a long running export than a line that stays beside the button. The export routine probably raises its own notices through that service, and the tile text can live next to them.

With nothing selected, a click today falls past the null check and ends. Under the new lines the same click puts "Select a recording before exporting." in the tile, in the error colour, and returns before reading anything. The rule that no export happens without a path is therefore kept; only the silence goes away.

Take a path of C:\temp\run7.cut on Windows and a read that throws an exception whose message is "disk error". Today the exception goes to Debug output and the tile is unchanged. After the change the tile first reads "Exporting run7.cut..." and then "Export of run7.cut failed: disk error". If both awaits complete instead, the second text is "Finished exporting run7.cut."

I take the name from the path rather than from activeRecordingIndex. OnSelectHandler replaces the index on every selection but only replaces the path when the new one has a non-null Path, so the displayed recording and the export target can differ. A status that used the index name could claim to export something that is not being read. The file name of the path is always the thing actually handed to the reader, and System.IO provides it, which needs one import.

Selecting another recording while an export runs is the next case. Path and name are copied into locals before the first await, so the later messages still describe the file that was started. OnSelectHandler clears the text only when no export is running; otherwise the running message would vanish while the work goes on. When the page is idle, an old success or failure message belongs to an earlier choice, so it goes away with the new selection.

Rendering needs care because ExportExcel is async void. The caller gets control back at the first real await, and the click callback bound to this page then re-renders it, which shows the running text and the secondary button colour. Nothing re-renders the page when the later continuation ends, so the method must ask for it itself, using the same InvokeAsyncWithCulture(StateHasChanged) call that OnSelectHandler makes. If the reader did much work synchronously before its first await, the running text would appear late, but the end result would still be right.

The running flag is cleared in a finally block and the render request comes after it, so the final render sees both the final text and the normal button colour. I ignore repeated clicks inside the method instead of disabling the button through a parameter, because I would have to check whether the Button component supports one. Its Color parameter is already in use here, and ButtonColor.Secondary makes the inactive state visible without relying on anything new. The Debug output stays for developers.

The status line goes at the end of the tile, after the folder button. The render sequence numbers already used up to there end at 105, and numbers must rise within the fragment, so the new element takes values from 150 upwards. Putting it between the existing controls would leave too few free numbers and would also make the toggle and the folder button jump when the text appears. One thing to verify is whether ExportExcelAsync lets its failures escape: if it swallows one and only notifies, the tile would say the export finished, and that would have to be fixed in that routine.

A component test should pin the visible behaviour. Clicking without a selection shows the request to select a recording and leaves the reader untouched. A path to a file that does not exist ends with the failure text containing the file name and the exception message, and a later click is accepted again, which proves the flag is released. A second click during a slow export starts nothing, and selecting another recording clears the text when idle but keeps it while an export is running.

@@ -6,9 +6,11 @@
  * state: when that collection signals a change, the mock subscriptions are rebuilt and the page
  * re-renders, and every mock or connection-status update also re-renders it. Editing goes
  * EditService, then the captured modal, then EditDone; exporting goes ReportListModal.OnSelect,
- * which sets the cut file path, then ExportExcel, which reads and exports it.
+ * which sets the cut file path, then ExportExcel, which reads and exports it and reports its
+ * progress in the export tile.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,6 +86,16 @@
     /// until a recording with a non-null Path has been selected.
     /// </summary>
     private string currentRecordingCutFilePath = null!;
+    /// <summary>
+    /// True from the start of an export until it has finished or failed; further export clicks are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool isExporting;
+    /// <summary>
+    /// Text shown at the end of the export tile; null while there is nothing to report.
+    /// </summary>
+    private string? exportStatus;
+    private bool isExportStatusError;
 
     [Inject]
     private ISendDataStream SendDataStream { get; set; } = null!;
@@ -259,28 +271,56 @@
 
     /// <summary>
     /// Reads the whole cut file, then runs the export on the thread pool; any failure in reading or
-    /// exporting is only written to Debug output.
+    /// exporting is written to Debug output and shown in the export tile.
     /// </summary>
     private async void ExportExcel()
     {
-        if (currentRecordingCutFilePath is not null)
-        {
-            try
-            {
-                dataModel = await CutFileOperations.ReadAllFromFileAsync(currentRecordingCutFilePath, null);
-                await Task.Run(() => ExcelExport.ExportExcelAsync(this, dataModel, rawDataExportMode, StoragePathProvider, R, ScopedNotificationService, useRawTimestamps));
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-            }
-        }
+        if (isExporting)
+            return;
+
+        if (currentRecordingCutFilePath is null)
+        {
+            SetExportStatus("Select a recording before exporting.", isError: true);
+            return;
+        }
+
+        // Copied because another recording can be selected while the export is running.
+        var cutFilePath = currentRecordingCutFilePath;
+        var cutFileName = Path.GetFileName(cutFilePath);
+
+        isExporting = true;
+        SetExportStatus($"Exporting {cutFileName}...", isError: false);
+        try
+        {
+            dataModel = await CutFileOperations.ReadAllFromFileAsync(cutFilePath, null);
+            await Task.Run(() => ExcelExport.ExportExcelAsync(this, dataModel, rawDataExportMode, StoragePathProvider, R, ScopedNotificationService, useRawTimestamps));
+            SetExportStatus($"Finished exporting {cutFileName}.", isError: false);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            SetExportStatus($"Export of {cutFileName} failed: {ex.Message}", isError: true);
+        }
+        finally
+        {
+            isExporting = false;
+        }
+
+        // The click callback has rendered long before this point, so the outcome needs its own render.
+        await InvokeAsyncWithCulture(StateHasChanged);
+    }
+
+    private void SetExportStatus(string? status, bool isError)
+    {
+        exportStatus = status;
+        isExportStatusError = isError;
     }
 
     /// <summary>
     /// Closes the report list and stores the index. The export path is overwritten only when the
     /// index and its Path are non-null, so a selection without a path keeps the previous export
-    /// target while its name is still shown.
+    /// target while its name is still shown. The status of an earlier export is cleared, but that of
+    /// a running one stays.
     /// </summary>
     private async void OnSelectHandler(RecordingIndex recordingIndex)
     {
@@ -288,6 +328,8 @@
         activeRecordingIndex = recordingIndex;
         if (recordingIndex?.Path is not null)
             currentRecordingCutFilePath = recordingIndex.Path;
+        if (!isExporting)
+            SetExportStatus(null, isError: false);
         await InvokeAsyncWithCulture(StateHasChanged);
     }
 
@@ -483,8 +525,8 @@
     }
 
     /// <summary>
-    /// Builds the recording selector, the .xlsx export button, the raw-timestamp toggle and the
-    /// data folder button.
+    /// Builds the recording selector, the .xlsx export button, the raw-timestamp toggle, the data
+    /// folder button and, when there is something to report, the export status.
     /// </summary>
     private void BuildExport(RenderTreeBuilder builder)
     {
@@ -507,7 +549,7 @@
         builder.AddComponentParameter(82, "class", "me-2");
         builder.AddComponentParameter(83, "Icon", "export");
         builder.AddComponentParameter(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportExcel));
-        builder.AddComponentParameter(85, "Color", ButtonColor.Success);
+        builder.AddComponentParameter(85, "Color", isExporting ? ButtonColor.Secondary : ButtonColor.Success);
         builder.AddAttribute(86, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(87, ".xlsx")));
         builder.CloseComponent();
 
@@ -533,6 +575,15 @@
         builder.AddAttribute(104, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(105, "Open data folder")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Placed last so that the controls above do not move when the text appears.
+        if (exportStatus is not null)
+        {
+            builder.OpenElement(150, "div");
+            builder.AddAttribute(151, "class", isExportStatusError ? "mt-3 text-danger" : "mt-3");
+            builder.AddContent(152, exportStatus);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
